The update tests build their zip packages by hand, twice, with the same memory-stream and archive boilerplate. The install test even writes each entry's name as its content, which the safe-zip test does not. The signature test also exports the same private key twice. This setup noise hides what each case actually checks. It also makes the next package-shaped case more copy-and-paste. The setup for "a package with these entries" and "this key" should be stated once, so each test reads as its scenario. Every existing assertion must stay as it is.

The test class has three facts. One checks `UpdateInstaller.Verify` against hash and signature tampering. One checks that `SafeZip.ExtractTo` rejects an entry that climbs out of the target folder. The last runs an extracted package through `UpdateInstaller.InstallAsync` and expects the `Updater` folder to be skipped. The two package tests open the same way. Each creates a `MemoryStream`, wraps a `ZipArchive` in create mode with `leaveOpen: true`, fills it, and later passes `ms.ToArray()` to `SafeZip.ExtractTo`. The install test writes each entry's own name as its content through a `StreamWriter`. The safe-zip test only calls `CreateEntry` and leaves the entry empty.

That is the duplication I want to remove. The archive plumbing takes three to five lines in each test and hides the part that matters: the list of entry names. The class already has one small builder, `Manifest`, which turns a package and a signature into an `UpdateManifest`. A second private builder that takes entry names and returns the finished archive bytes fits that pattern. I give it a `params string[]` signature. The safe-zip case can pass one name and the install case can pass three, with no array literal at the call site.

For the helper body I keep the install test's approach: each entry's content is its name. That is the richer of the two. The install assertion depends on it, since it reads `lib/core.dll` back from the target and compares it to the string "lib/core.dll". For the safe-zip case this means the `../fora.txt` entry now holds the text "../fora.txt" and is no longer empty. The test is about the entry path escaping the folder, not about its bytes. `SafeZip.ExtractTo` should still throw `InvalidDataException` for that entry name, so the check keeps its meaning. The helper disposes the archive before calling `ms.ToArray()`. That matters because the zip central directory is only written on dispose. The original tests follow the same order by closing the `using` block before reading the stream.

I considered a helper that yields a `MemoryStream`, or one that takes a callback to fill the archive. Both keep a disposable or a lambda in the test body, which is what I am trying to remove. Returning `byte[]` matches what `SafeZip.ExtractTo` already receives. Each test then reduces to one line, for example `var package = Zip("../fora.txt");`.

The signature test has a smaller version of the same issue. `rsa.ExportPkcs8PrivateKeyPem()` is called twice: once to sign the real package and once to sign the `[9]` payload for the tampered manifest. Pulling it into a `privateKey` local next to `publicKey` makes the two keys sit side by side. It also makes clearer that the tampered signature comes from the same key over different bytes. The assertions around it stay unchanged. The valid case passes, the zeroed `Sha256` fails with a message containing "SHA-256", the tampered signature fails, and the embedded-key overload rejects a package signed by this fresh key.

Here is a concrete input. Today the install test produces an archive with three entries: `WelsaVia.exe`, `lib/core.dll` and `Updater/WelsaVia.Updater.exe`, each holding its own name. `Zip("WelsaVia.exe", "lib/core.dll", "Updater/WelsaVia.Updater.exe")` produces the same three entries with the same contents. So `InstallAsync` still reports two installed files, `lib/core.dll` still reads back as "lib/core.dll", and the log still mentions the `Updater` folder. For the safe-zip case, the old archive held one empty entry `../fora.txt`. The new one holds the same entry with eleven bytes of text, and extraction into `Temp()` still throws.

Nothing outside this class is affected. `Temp()` stays `internal static` with the same name and behaviour, because the ECU definition, import and pinout tests call `UpdateTests.Temp()` for scratch folders. The new helper is private, like `Manifest`, so no sibling test can come to rely on it by accident. The imports already cover `System.IO.Compression` for `ZipArchive`, and `MemoryStream` and `StreamWriter` come through implicit usings. The helper therefore needs no new `using`.

The effect on coverage is neutral by design. No assertion is removed or weakened, and the set of scenarios stays the same. The payoff is that adding a case becomes a single line naming the entries. One such case would check that a package without an `Updater` folder installs every file.

@@ -11,19 +11,30 @@
     private static UpdateManifest Manifest(byte[] package, string signature) =>
         new("2.0.0", "pkg.zip", UpdateSignature.Sha256Hex(package), signature, "");
 
+    private static byte[] Zip(params string[] names)
+    {
+        using var ms = new MemoryStream();
+        using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, leaveOpen: true))
+            foreach (var name in names)
+                using (var w = new StreamWriter(zip.CreateEntry(name).Open()))
+                    w.Write(name);
+        return ms.ToArray();
+    }
+
     [Fact]
     public void Verify_accepts_only_the_right_hash_and_a_signature_of_the_given_key()
     {
         using var rsa = RSA.Create(2048);
         var publicKey = rsa.ExportSubjectPublicKeyInfoPem();
         var package = new byte[] { 1, 2, 3 };
-        var signature = UpdateSignature.Sign(package, rsa.ExportPkcs8PrivateKeyPem());
+        var privateKey = rsa.ExportPkcs8PrivateKeyPem();
+        var signature = UpdateSignature.Sign(package, privateKey);
 
         UpdateInstaller.Verify(package, Manifest(package, signature), publicKey);
 
         var corrupt = Manifest(package, signature) with { Sha256 = new string('0', 64) };
         Assert.Contains("SHA-256", Assert.Throws<UpdateVerificationException>(() => UpdateInstaller.Verify(package, corrupt, publicKey)).Message);
-        var tampered = Manifest(package, UpdateSignature.Sign([9], rsa.ExportPkcs8PrivateKeyPem()));
+        var tampered = Manifest(package, UpdateSignature.Sign([9], privateKey));
         Assert.Throws<UpdateVerificationException>(() => UpdateInstaller.Verify(package, tampered, publicKey));
         // The embedded key refuses a package that its own private key did not sign.
         Assert.Throws<UpdateVerificationException>(() => UpdateInstaller.Verify(package, Manifest(package, signature)));
@@ -32,26 +43,20 @@
     [Fact]
     public void SafeZip_refuses_an_entry_that_leaves_the_folder()
     {
-        using var ms = new MemoryStream();
-        using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, leaveOpen: true))
-            zip.CreateEntry("../fora.txt");
+        var package = Zip("../fora.txt");
 
-        Assert.Throws<InvalidDataException>(() => SafeZip.ExtractTo(ms.ToArray(), Temp()));
+        Assert.Throws<InvalidDataException>(() => SafeZip.ExtractTo(package, Temp()));
     }
 
     [Fact]
     public async Task Install_extracts_and_copies_the_package_except_the_updater_folder()
     {
-        using var ms = new MemoryStream();
-        using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, leaveOpen: true))
-            foreach (var name in new[] { "WelsaVia.exe", "lib/core.dll", "Updater/WelsaVia.Updater.exe" })
-                using (var w = new StreamWriter(zip.CreateEntry(name).Open()))
-                    w.Write(name);
+        var package = Zip("WelsaVia.exe", "lib/core.dll", "Updater/WelsaVia.Updater.exe");
         var staging = Temp();
         var target = Temp();
         var log = new Recorder<string>();
 
-        SafeZip.ExtractTo(ms.ToArray(), staging);
+        SafeZip.ExtractTo(package, staging);
         var installed = await UpdateInstaller.InstallAsync(staging, target, log: log);
 
         Assert.Equal(2, installed.Count);
